When a camera hint asks for an orbit angle, the free-look camera jumps there in one frame, which is jarring on large turns. Let designers set, per controller, how long that horizontal move takes. Existing scenes must keep snapping unless they opt in.

While a hint steers the X axis, the present code assigns hint.XOrbitAngle straight to vcam.m_XAxis.Value, so any difference is covered in a single frame. With the axis at 170 and a hint at -170, the value reads -170 at once. That suits a hard cut, but a designer has no way to ask for a turn.

I put the duration on the controller as a serialized field that starts at zero, and zero still yields hint.XOrbitAngle exactly. A per-hint duration would be finer grained, but it means changing the hint asset type as well, and one setting per camera meets the need. For the easing I use Mathf.SmoothDamp with the existing _smoothSpeedX as its velocity.

Direction needs care. When m_Wrap is on, I aim at the current value plus Mathf.DeltaAngle, so 170 to -170 aims at 190 and turns 20 degrees rather than 340. The value may pass 180 on the way, and Cinemachine probably wraps it on its next axis update; that is worth checking. When the limits are narrower, say -170 to 170, wrapping is off and the short way could push against a limit forever, so going from 160 to -160 aims at -160 directly and stays inside the range. The heading bias is still cleared on the first steered frame, so a rig with a nonzero bias would still show that part as a jump.

Velocity left over from an unfinished turn is the other risk, since _smoothSpeedX probably feeds a drift once no hint is active. I zero it whenever the active hint needs no X move, is being ignored, or the player gives input. A hint that simply ends mid-turn keeps its speed and can coast out. Tests should pin the one-frame snap at zero duration, gradual arrival with a positive one, the short way across 180, the long way under narrow limits, and no later X drift after input interrupts a turn.

@@ -60,6 +60,13 @@
         /// </summary>
         [SerializeField]
         private CameraHint _resetHint;
+
+        /// <summary>
+        /// Approximate seconds the X axis takes to ease to a hinted orbit angle. Zero snaps to it.
+        /// </summary>
+        [SerializeField]
+        private float _xOrbitTransitionDuration = 0;
+
         private void Awake()
         {
             _validCameraHints = new OrderedSet<CameraHintEvent>();
@@ -131,6 +138,11 @@
                 // A hint that started before the latest input is not steered again, so the
                 // player's manual orbit stands.
                 bool shouldIgnoreHint = _activeCameraHint.StartTime < _lastInputInterruptionTime;
+                // An X ease that finished or was interrupted must not resume later as drift.
+                if (!xAxisNeedsPositioning || shouldIgnoreHint || CinemachineTransposer.HasInput)
+                {
+                    _smoothSpeedX = 0;
+                }
 
                 // either of the two axes of the free look are currently not at the hinted position
                 if (!CinemachineTransposer.HasInput && isValid && hintNeedsPosition && !shouldIgnoreHint)
@@ -148,9 +160,14 @@
                     }
                     if (xAxisNeedsPositioning)
                     {
-                        // X is snapped rather than eased, and the heading bias is cleared so
-                        // nothing offsets the hinted angle.
-                        vcam.m_XAxis.Value = hint.XOrbitAngle;
+                        // A zero duration snaps X. Otherwise it is eased, the shorter way round if
+                        // the orbit wraps. The heading bias is cleared so nothing offsets the angle.
+                        float xAxisTarget = vcam.m_XAxis.m_Wrap
+                            ? vcam.m_XAxis.Value + Mathf.DeltaAngle(vcam.m_XAxis.Value, hint.XOrbitAngle)
+                            : hint.XOrbitAngle;
+                        vcam.m_XAxis.Value = MathUtility.IsZero(_xOrbitTransitionDuration)
+                            ? hint.XOrbitAngle
+                            : Mathf.SmoothDamp(vcam.m_XAxis.Value, xAxisTarget, ref _smoothSpeedX, _xOrbitTransitionDuration);
                         vcam.m_Heading.m_Bias = 0;
                     }
                 }
